Creating a certificate announces each piece as soon as it is built. If the certificate or the customer cannot be built from the incoming data, subscribers have already been told about a device, and perhaps a certificate, that never comes into being. Subscribers should hear nothing unless the device, the certificate and the customer have all been built successfully. When they have, the same three announcements should go out with the same content, in the same order: device, certificate, customer. Build failures must still reach the caller as exceptions, and changes must still be accepted only after all three announcements succeed.

The handler mixes two kinds of work in one sequence. It maps the incoming device data to an AwDevice and publishes AwDeviceCreatedEvent at once, then goes on to the tests and the model, publishes CertificateCreatedEvent, then creates the customer, maps it and publishes CustomerCreatedEvent. Building and announcing alternate, so every announcement except the last goes out while there is still something left that can fail.

The cause is only the ordering. None of the three events needs an earlier one to have been published before its payload can be computed: the device event is mapped from device, the certificate event from awiccModel, and the customer event from customer, which comes from the original request data. The publishes sit where they do because each was written next to the object it describes.

Take a request whose device data maps cleanly but whose customer part makes _customerFactory.Create throw. Under the present lines the mediator has by then been given AwDeviceCreatedEvent and CertificateCreatedEvent, and only then does the exception leave the method. Accepting the unit of work is skipped, so whatever subscribers put into it is probably dropped, but a subscriber that did something else with the news, such as updating its own state, has acted on a certificate that does not exist. With the build finished first, the same request throws the same exception from the same call, and the mediator has been given nothing.

For a request where everything works, the outcome should look the same from the subscriber's side. Today the mediator sees the device event, the certificate event and the customer event, in that order, and then the changes are accepted. Afterwards it sees those same three in that order, followed by the same acceptance. The difference is that the gaps between publishes no longer contain any building.

One alternative is to leave the publishes in place and send some compensating event when a later step fails. That needs a new event type and asks every subscriber to undo what it did, which is far more machinery than the problem deserves. Another is to announce only after the unit of work has accepted its changes. I reject that because the subscribers are probably what writes the pieces into the unit of work, and the present comments say plainly that acceptance comes after the publishes. Moving it would risk accepting an empty set of changes.

So I keep a single unit of work and a single try block, and divide what happens inside into a build phase and an announcement phase. Handle collects deviceCreated, certificateCreated and customerCreated as locals and then hands all three to AnnounceAsync. Three small private methods turn a built object into its event, which keeps the mapping details out of the main flow, and AnnounceAsync becomes the one place where the order is written down. Since it takes finished events as parameters, nobody can slip a build step between two publishes without noticing what they are breaking.

The moment of mapping matters more than it first appears. Today the device is mapped to AwDeviceInfo before the tests are created from it. If I held on to the AwDevice and mapped it only when announcing, any change made to the device during test creation would leak into the event. I therefore build the device event exactly where the publish stands now and delay only the publishing. The certificate event is likewise mapped straight after the model has its code and service provider, so both payloads are computed from objects in the same state as before.

The reordering does carry one assumption. Today a subscriber to AwDeviceCreatedEvent runs before the tests, the model and the customer are created, so in principle it could influence them through shared state. Test creation is described as depending on the mapped device and the UseExternalScale flag, and the customer on the original device data, which suggests there is no such link. It still has to be checked that no subscriber prepares something the factories read.

Event suppression needs no new handling, but its extent should stay as it is. SuppressEvents is set before the try block and reset in the finally block, and it currently covers the publishes as well as the build. I leave the announcements inside that block so domain events stay quiet for as long as they do now. The comment there names the steps as they were interleaved, and I reword it to name the build, the announcements and AcceptChanges, along with the header comment that says each piece is announced as it is built, which stops being true.

Failures during announcing are a separate matter, and I do not claim to solve them. If the subscriber to CertificateCreatedEvent throws, the device event has already been delivered, the customer event is never sent, and the changes are not accepted. That is the behaviour today and it remains so, because publishing three events one after another cannot be made atomic from here. What goes away is the partial announcement caused by our own building, which is the part this handler controls. I say so in the comment above Handle, so that the guarantee is not read as wider than it is.

Cancellation stays as it is. The token is still passed to each of the three publishes, and I add no check of my own between the phases, since that would introduce a new way for the handler to stop. ConfigureAwait(true) also stays on every await, including the new one in Handle, so continuations resume in the captured context just as they do now. For callers the signature and the successful empty result do not change, and failures still surface as exceptions.

A test should pin down the failing cases first. With a customer factory that throws, the mediator must receive no publish at all, the exception must come out unchanged, and the unit of work must not accept changes. The same should hold when creating the tests throws, and when mapping the customer to CustomerCreatedEvent throws, because that last mapping also belongs to the build and is the easiest one to move back by accident.

The success case then needs an ordered check: device, certificate, customer, then acceptance, with the customer factory called before the first publish. A further test in which the second publish throws should show the first event delivered, the third never sent, no acceptance, and SuppressEvents back to false. Together these fix both the new guarantee and its limit.

@@ -1,10 +1,11 @@
 /*
  * Starts a new AWICC certificate: it points the certificate context at the requested id and code,
  * then within one unit of work builds the device, the initial tests, the certificate model and the
- * customer from the incoming ARM device data. Each piece is announced through MediatR as it is
- * built: device first, then certificate, then customer. The unit of work accepts changes only
- * after all three publishes succeed. A domain event dispatcher is created per call, handed to the
- * test factory, and kept with events suppressed for the whole build.
+ * customer from the incoming ARM device data. Nothing is announced until every piece has been
+ * built; the pieces then go out through MediatR in a fixed order: device first, then certificate,
+ * then customer. The unit of work accepts changes only after all three publishes succeed. A domain
+ * event dispatcher is created per call, handed to the test factory, and kept with events
+ * suppressed for the build and the announcements.
  */
 using System;
 using System.Threading;
@@ -62,6 +63,12 @@
             _certificateIdFactory = certificateIdFactory ?? throw new ArgumentNullException(nameof(certificateIdFactory));
         }
 
+        // Works in two phases. The build phase creates the device, the certificate and the customer
+        // together with the events that describe them; the announcement phase publishes those
+        // events. A failure in the build phase therefore leaves subscribers untouched.
+        //
+        // The announcement phase itself is not atomic: if a subscriber throws, the events published
+        // before that one have already been delivered. The changes are not accepted in that case.
         public async Task<Result<Unit, IValidationState>> Handle(CreateCertificateCommand request, CancellationToken cancellationToken)
         {
             if (request == null)
@@ -80,17 +87,16 @@
             {
                 var dispatcher = _domainEventDispatcherFactory.CreateEventDispatcher();
                 // Suppression is switched on before the tests are created with this dispatcher. It
-                // stays on until the finally block resets it, even if a mapping, publish or
-                // AcceptChanges throws.
+                // covers the build, the announcements and AcceptChanges, and stays on until the
+                // finally block resets it, even if one of them throws.
                 dispatcher.SuppressEvents = true;
                 try
                 {
                     AwDevice device = _typeMapper.Map<Common.ArmService.Device, AwDevice>(
                         request.CreateCertificateData.ArmDevice);
-                    await _mediator.Publish(new AwDeviceCreatedEvent()
-                    {
-                        Device = _typeMapper.Map<AwDevice, AwDeviceInfo>(device)
-                    }, cancellationToken).ConfigureAwait(true);
+                    // Built here, before the tests are created from the device, but held back until
+                    // the certificate and the customer have been built as well.
+                    var deviceCreated = BuildDeviceCreatedEvent(device);
 
                     // The tests depend on the mapped device and on the UseExternalScale flag of
                     // AwiccServicesAndTolerances.Default, not on any per-certificate setting.
@@ -102,17 +108,17 @@
                         CertificateCode = request.CreateCertificateData.CertificateCode,
                         ServiceProvider = request.CreateCertificateData.ServiceProvider
                     };
-                    await _mediator.Publish(new CertificateCreatedEvent()
-                    {
-                        Awicc = _typeMapper.Map<AwiccModel, AwiccDto>(awiccModel)
-                    }, cancellationToken).ConfigureAwait(true);
+                    var certificateCreated = BuildCertificateCreatedEvent(awiccModel);
 
                     // The customer is built from the original ARM device data rather than from the
                     // mapped AwDevice.
                     var customer = _customerFactory.Create(request.CreateCertificateData.ArmDevice);
-                    await _mediator.Publish(
-                        _typeMapper.Map<Domain.CustomerData.CustomerModel, CustomerCreatedEvent>(customer),
-                        cancellationToken).ConfigureAwait(true);
+                    var customerCreated = BuildCustomerCreatedEvent(customer);
+
+                    // End of the build phase. From here on nothing is created or mapped any more, so
+                    // subscribers only hear about a certificate whose pieces all exist.
+                    await AnnounceAsync(deviceCreated, certificateCreated, customerCreated, cancellationToken)
+                        .ConfigureAwait(true);
 
                     // Reached only if every step above succeeded; an exception skips it, and the
                     // finally block and the using disposal still run.
@@ -128,5 +134,42 @@
             // one.
             return ValidationStateBuilder.Pure();
         }
+
+        // Maps the device at once, so the event shows it as it was before the later build steps,
+        // however long the announcement is held back.
+        private AwDeviceCreatedEvent BuildDeviceCreatedEvent(AwDevice device)
+        {
+            return new AwDeviceCreatedEvent()
+            {
+                Device = _typeMapper.Map<AwDevice, AwDeviceInfo>(device)
+            };
+        }
+
+        private CertificateCreatedEvent BuildCertificateCreatedEvent(AwiccModel awiccModel)
+        {
+            return new CertificateCreatedEvent()
+            {
+                Awicc = _typeMapper.Map<AwiccModel, AwiccDto>(awiccModel)
+            };
+        }
+
+        private CustomerCreatedEvent BuildCustomerCreatedEvent(Domain.CustomerData.CustomerModel customer)
+        {
+            return _typeMapper.Map<Domain.CustomerData.CustomerModel, CustomerCreatedEvent>(customer);
+        }
+
+        // The only place that publishes. It takes finished events, so no build step can end up
+        // between two announcements. Each publish is awaited before the next one starts, which
+        // keeps the order fixed: device, certificate, customer.
+        private async Task AnnounceAsync(
+            AwDeviceCreatedEvent deviceCreated,
+            CertificateCreatedEvent certificateCreated,
+            CustomerCreatedEvent customerCreated,
+            CancellationToken cancellationToken)
+        {
+            await _mediator.Publish(deviceCreated, cancellationToken).ConfigureAwait(true);
+            await _mediator.Publish(certificateCreated, cancellationToken).ConfigureAwait(true);
+            await _mediator.Publish(customerCreated, cancellationToken).ConfigureAwait(true);
+        }
     }
 }
